Assigning through the indexer of `BaseCollection<T>` goes wrong when a handler cancels. If the removal is refused, the new element is still inserted in front of the old one. If the addition is refused, the old element is already gone. A veto should leave the collection exactly as it was, with neither `ElementRemoved` nor `ElementAdded` raised.

To allow this, both Before events may now precede `ElementRemoved`, so `BeforeElementAdded` handlers will still find the old element in the collection. `BeforeElementAdded` need not be raised once the removal is refused. Uncancelled assignments must end with the same contents as today, and separate inserts and removals must not change.

The indexer setter calls `RemoveAt(index)` and then `Insert(index, value)`, and nothing connects the two calls. Each one raises its own Before event and honours its own `Cancel`. `RemoveAt` returns void, so the setter never learns that a removal was refused. By the time `Insert` raises `BeforeElementAdded`, an accepted removal has already taken effect. The comment above the setter describes both outcomes, but they are not what someone who writes `list[0] = c` can expect from a list, and they defeat the purpose of `Cancel`.

Take a collection holding [a,b] and the assignment of c to index 0. If a `BeforeElementRemoved` handler cancels, `RemoveAtIndex` returns false, the setter carries on, and the collection becomes [c,a,b]. If instead the removal is accepted and a `BeforeElementAdded` handler cancels, a is already removed and its `ElementRemoved` has been raised, so the collection ends as [b]. In the first case a refusal makes the list longer, and in the second it loses an element that nobody asked to drop without a replacement.

A replacement therefore has to be decided as a whole before the list is touched. I want the setter to go to a private `ReplaceAtIndex` that reads the old element, asks about the removal, asks about the addition, and returns if either is refused. With the same [a,b] and c, a cancelled removal then leaves [a,b], and so does a cancelled addition. If both are accepted, the result is [c,b], which is also what the present setter produces.

The smallest alternative is to let the setter call `RemoveAtIndex` and skip the insert when it returns false. That repairs only the [c,a,b] case, because the addition is still asked about after the old element has gone. Putting the old element back after a refused addition is no better. `ElementRemoved` would already have been raised, and an honest restore would need an `ElementAdded` for an element that its owner never meant to lose. Going back through `Insert` would even give the handlers a chance to cancel the restore.

Asking both questions first means raising a Before event without performing the change straight away. `Insert` and `RemoveAtIndex` currently build the args object, raise the event and test `Cancel` inline, so I move those steps into two small helpers, `ConfirmAdd` and `ConfirmRemove`, and let all three paths use them. The helpers still go through `OnBeforeElementAdded` and `OnBeforeElementRemoved`, so a subclass that overrides those methods keeps its say. One args object is still created per question, so a later handler can still clear a `Cancel` set by an earlier one.

Once both answers are yes, I keep the existing sequence of removing, raising `ElementRemoved`, inserting and raising `ElementAdded`. Assigning the slot directly would be shorter, but an `ElementRemoved` handler would then already find the new element in the collection, whereas today it finds neither element at that moment. `Message` handles `ElementRemoved` to keep its recipients in step, so I prefer not to alter what such a handler can observe. The weakness that comes with this is an old one: if an `ElementRemoved` handler throws, the new element is not inserted, exactly as now.

Some differences do remain for handlers. The order becomes `BeforeElementRemoved`, `BeforeElementAdded`, `ElementRemoved`, `ElementAdded`, whereas today `ElementRemoved` comes second. A `BeforeElementAdded` handler will see the old element still present and `Count` not yet reduced. A handler that enforces a maximum size by looking at `Count` could therefore refuse a replacement in a full collection that it accepts today. I accept that, because asking before changing anything is what makes a refusal harmless. When the removal is refused, `BeforeElementAdded` is not raised at all, since there is no addition left to decide.

There is one related risk outside the collection. `Envelope` has a `BeforeElementRemoved` handler that compares the element's mail address with its recipients, so it probably does real work in the Before event rather than only voting. If the addition is then refused, that work has been done for an element that stays. Whether any `BeforeElementAdded` handler cancels on the same list still has to be checked. Today the element would be dropped in that situation, so neither behaviour suits a handler that acts too early.

The index check needs no new code. `ReplaceAtIndex` reads `m_List[index]` first, so a negative index or one equal to `Count` throws before any event, just as `RemoveAtIndex` does for the setter now. The comments have to follow as well: the opening description says that the setter uses both `Insert` and `RemoveAtIndex`, the setter comment documents the faulty results, and the summary on `Cancel` names only those two methods.

A test should start from [a,b], assign c to index 0, and cover three cases: removal cancelled, addition cancelled, and nothing cancelled. The first two should leave [a,b] with no after event, and the first should also show that `BeforeElementAdded` is not raised. The third should give [c,b] and pin the order of the four events. Separate calls to `Insert` and `RemoveAt` with a cancelling handler are worth a check too, because both now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
- * Wraps a private List<T> so that every change passes through Insert or RemoveAtIndex. The Add
- * overloads and AddRange reach Insert; Remove, RemoveAt, RemoveAll and Clear reach RemoveAtIndex;
- * the indexer setter uses both. Each of those two raises its Before event with a new args object
- * and stops if Cancel is set. Otherwise it changes the list and then raises the after event. Reads
- * and searches go straight to the inner list.
+ * Wraps a private List<T> so that every change passes through Insert, RemoveAtIndex or
+ * ReplaceAtIndex. The Add overloads and AddRange reach Insert; Remove, RemoveAt, RemoveAll and
+ * Clear reach RemoveAtIndex; the indexer setter reaches ReplaceAtIndex. Insert and RemoveAtIndex
+ * each raise their Before event with a new args object and stop if Cancel is set. Otherwise they
+ * change the list and then raise the after event. ReplaceAtIndex raises both Before events ahead
+ * of any change and stops if either is cancelled. Reads and searches go straight to the inner list.
  */
 using System;
 using System.Collections;
@@ -75,14 +76,12 @@
         public T this[int index]
         {
             get { return this.m_List[index]; }
-            // Setting is a removal then an insert, each with its own events. If the removal is
-            // cancelled, the new element still goes in front of the old one, so setting index 0 of
-            // [a,b] to c gives [c,a,b]. If the insert is cancelled, the old element is gone and
-            // Count drops by one.
+            // Setting is a removal and an insert at the same index, with the events of both, but it
+            // happens as a whole or not at all: if either Before event is cancelled, setting
+            // index 0 of [a,b] to c leaves [a,b].
             set
             {
-                this.RemoveAt(index);
-                this.Insert(index, value);
+                this.ReplaceAtIndex(index, value);
             }
         }
 
@@ -111,11 +110,7 @@
 
         public void Insert(int index, T element)
         {
-            // All handlers of one insert share this object, so a later handler can clear a Cancel
-            // that an earlier one set.
-            var before = new BeforeCollectionChangedEventArgs<T>(element);
-            this.OnBeforeElementAdded(before);
-            if (before.Cancel)
+            if (!this.ConfirmAdd(element))
             {
                 return;
             }
@@ -176,9 +171,7 @@
         {
             // Read before any event, so a bad index throws with no event raised.
             T element = this.m_List[index];
-            var before = new BeforeCollectionChangedEventArgs<T>(element);
-            this.OnBeforeElementRemoved(before);
-            if (before.Cancel)
+            if (!this.ConfirmRemove(element))
             {
                 return false;
             }
@@ -186,6 +179,42 @@
             this.m_List.RemoveAt(index);
             this.OnElementRemoved(new CollectionChangedEventArgs<T>(element));
             return true;
+        }
+
+        private void ReplaceAtIndex(int index, T element)
+        {
+            // Read before any event, so a bad index throws with no event raised.
+            T oldElement = this.m_List[index];
+
+            // Both are asked while the list is still untouched, so a cancelled replacement has
+            // nothing to undo. A refused removal leaves no addition to ask about.
+            if (!this.ConfirmRemove(oldElement) || !this.ConfirmAdd(element))
+            {
+                return;
+            }
+
+            // ElementRemoved handlers see the list with neither the old nor the new element.
+            this.m_List.RemoveAt(index);
+            this.OnElementRemoved(new CollectionChangedEventArgs<T>(oldElement));
+            this.m_List.Insert(index, element);
+            this.OnElementAdded(new CollectionChangedEventArgs<T>(element));
+        }
+
+        // Raises BeforeElementAdded; false means a handler cancelled. All handlers of one call
+        // share the args object, so a later handler can clear a Cancel that an earlier one set.
+        private bool ConfirmAdd(T element)
+        {
+            var before = new BeforeCollectionChangedEventArgs<T>(element);
+            this.OnBeforeElementAdded(before);
+            return !before.Cancel;
+        }
+
+        // The same for BeforeElementRemoved.
+        private bool ConfirmRemove(T element)
+        {
+            var before = new BeforeCollectionChangedEventArgs<T>(element);
+            this.OnBeforeElementRemoved(before);
+            return !before.Cancel;
         }
 
         public T FindFirst(Predicate<T> match)
@@ -280,8 +309,8 @@
         }
 
         /// <summary>
-        /// Starts false; once a Before handler sets it, Insert or RemoveAtIndex returns without
-        /// touching the list or raising the after event.
+        /// Starts false; once a Before handler sets it, Insert, RemoveAtIndex or ReplaceAtIndex
+        /// returns without touching the list or raising an after event.
         /// </summary>
         public bool Cancel { get; set; }
     }
